ComBattleSpRuleID repeats the same few rules in several places. Each record property carries its own copy of the range check, debug assert and fallback, the full path to the record table is spelled out every time it is read, and the clamp rule exists twice, once with named members and once with bare numbers. A change to any of these has to be made in step everywhere, and a missed copy would go unnoticed. We want each rule stated once. Callers should get the same values, fallbacks, assert message and iteration order as today.

This struct is a thin index over a record list, so nearly all of its behaviour comes down to three questions: where the records live, whether the index falls inside them, and what to do when it does not. The present code answers each of these more than once. Nothing is wrong with the results; the awkwardness is that the answers can drift apart.

The clearest repetition is in enum_value, enum_name and name. Each one calls IsValid, reads a single field from Records at the wrapped index, and otherwise asserts with "Invalid Record Access" and returns a fallback. The only real differences are the field and the fallback, which is 0 for the number and an empty string for the two texts. Everything else is the same branch written three times.

The second repetition is the clamp. Clamp works on _value with Begin and Def.IndoorDamageEnemyCastle, while GetClampValue copies the value into an int and uses 0 and 2. They agree today only because those members happen to have those numbers. If somebody changes the upper fallback in one of them, Clamp and GetClampValue start giving different answers for the same ID, and nothing in the code points from one to the other apart from a comment.

The third is the table path, DB.Base.DBSingleton<DB.Base.ComBattleSpRuleData>.Instance.Records, which appears in the three properties, in getEnd and in FindID. It is long enough to hide the part of each line that matters. I want a short name for it without changing when it is read: each access should still go through Instance at the moment of the call, so that a table loaded or replaced later is picked up.

For the path I choose a using alias, SpRuleTable, inside the namespace. A static property returning the list would also work, but it would have to name the list or element type, and these lines never do. A static field holding the list is worse, because it would freeze whichever list was present at first use. The alias is only a compile-time name for the same closed generic type, so SpRuleTable.Instance.Records is exactly the expression used now.

For the properties I considered one generic reader that takes a selector and a fallback. That would make each property a single call, but it needs the record type in its signature and a delegate invocation for every field read. A small private guard, CheckRecord, is enough: it evaluates IsValid, asserts on the result and returns it. Each property then keeps its own fallback and its own field, which are the two things that really belong to it.

The assert needs a little care. Debug.Assert calls disappear when DEBUG is not defined, so the check must not live only in its argument. CheckRecord stores the IsValid result in a local first and returns that local, so the fallback still applies in a release build. In a debug build the assert receives false in exactly the cases where the else branch runs today, with the same message. The one visible trace is an extra CheckRecord frame in the assert's stack.

Take an ID holding 7 with three records loaded. Today IsValid compares 7 with a count of 3 and is false, so enum_value asserts and returns 0, and name asserts and returns an empty string. With the guard, CheckRecord gets the same false, asserts, and each property returns that same fallback before touching the list. An ID holding 1 passes the check both ways and reads Records[1].

For the clamp, GetClampValue becomes the owner of the rule and Clamp stores its result through SetValue. The other direction, copying the struct, calling Clamp on the copy and reading it back, would also remove the duplicate, but it hides a pure calculation behind a mutation. Using Def.Begin and Def.IndoorDamageEnemyCastle in the calculation also gets rid of the bare 0 and 2, so the reader sees which entry is being chosen.

With three records, -1 becomes 0 and 5 becomes 2 under both present methods, and the single rule gives the same: -1 is raised to Begin, which is below 3 and is returned, while 5 is not below 3 and becomes IndoorDamageEnemyCastle. The order of the two steps matters when the table is empty. Today -1 first becomes 0, then 0 meets a count of 0 and turns into 2. Raising the negative value before comparing with getEnd keeps that outcome, so I leave the steps in that order.

The fixed upper fallback is itself debatable: with only two records, 5 clamps to 2, which still fails IsValid. Replacing it with the last loaded index might be more sensible, but it would change results, and probably some caller depends on landing on that particular rule. I keep it as it is. One tiny difference remains in Clamp: if reading the table throws, a negative _value now stays negative, where today it has already been set to Begin. The exception still reaches the caller, so I accept that.

IsActive repeats the upper bound from IsValid and differs only in rejecting 0. Writing it as a strict lower check followed by IsValid says just that, and matches its comment, which already describes it as IsValid except for index 0. For 0 it stops at the first condition, for 2 of three records it is true, and for 3 it is false, the same as now. The second lower check inside IsValid is redundant but costs nothing worth mentioning.

The loop in for_each runs on a Def variable and casts to int and back on every step, although it is only counting positions. An int counter expresses the same walk and lets the argument convert to ComBattleSpRuleID when act is called. I keep getEnd in the loop condition rather than reading it once up front, because today the count is looked up again on each pass, and an action that alters the table would otherwise see different behaviour.

The extension methods on Def cast to this struct and read properties such as enum_value and name, so those names, their types and their fallbacks have to stay put, and they do. A test should pin the three properties at an index inside and one past the table, Clamp against GetClampValue for -1, 0, the last index and the count, the same pair on an empty table, and the sequence for_each passes to act. Comparing Clamp with GetClampValue alone would not be enough once they share a rule, so the expected numbers should be written out.

@@ -7,6 +7,10 @@
  */
 namespace DB
 {
+    // Short name for the singleton that holds the rule records. It is only an alias, so Instance
+    // and Records are still looked up on every access.
+    using SpRuleTable = DB.Base.DBSingleton<DB.Base.ComBattleSpRuleData>;
+
     public struct     ComBattleSpRuleID :System.IEquatable<ComBattleSpRuleID>{
         // 列挙定義.
         public enum Def{
@@ -32,49 +36,47 @@
 	
         public int    enum_value   { 
             get { 
-                if(IsValid()) {
-                    // The wrapped value is used directly as the list index; outside 0..Count-1 the
-                    // debug assert fires and 0 is returned instead of throwing.
-                    return DB.Base.DBSingleton<DB.Base.ComBattleSpRuleData>.Instance.Records[(int)_value].enumValue;
-                } else {
-                    System.Diagnostics.Debug.Assert(false, "Invalid Record Access" );
-                    return 0;
-                }
+                // Outside 0..Count-1 the debug assert fires and 0 is returned instead of throwing.
+                if(!CheckRecord()) { return 0; }
+                // The wrapped value is used directly as the list index.
+                return SpRuleTable.Instance.Records[(int)_value].enumValue;
             } 
         }
         public int  GetEnumValue() { return enum_value; }
         
         public string   enum_name    { 
             get { 
-                if(IsValid()) {
-                    return DB.Base.DBSingleton<DB.Base.ComBattleSpRuleData>.Instance.Records[(int)_value].enumName;
-                } else {
-                    System.Diagnostics.Debug.Assert(false, "Invalid Record Access" );
-                    return "";
-                }
+                if(!CheckRecord()) { return ""; }
+                return SpRuleTable.Instance.Records[(int)_value].enumName;
             } 
         }
         public string  GetEnumName()   { return enum_name; }
         
         public string   name    { 
             get { 
-                if(IsValid()) {
-                    return DB.Base.DBSingleton<DB.Base.ComBattleSpRuleData>.Instance.Records[(int)_value].name;
-                } else {
-                    System.Diagnostics.Debug.Assert(false, "Invalid Record Access" );
-                    return "";
-                }
+                if(!CheckRecord()) { return ""; }
+                return SpRuleTable.Instance.Records[(int)_value].name;
             } 
         }
         public string  GetName()   { return name; }
         
-        static public int getEnd()   { return DB.Base.DBSingleton<DB.Base.ComBattleSpRuleData>.Instance.Records.Count; }
+        static public int getEnd()   { return SpRuleTable.Instance.Records.Count; }
         public bool    IsValid()     { return (0<=_value) && ((int)_value < getEnd()); }
         /// <summary>
         /// Like IsValid except that index 0, the None entry, counts as inactive; with three records
         /// only 1 and 2 are active.
         /// </summary>
-        public bool    IsActive()    { return (0<_value) && ((int)_value < getEnd()); }
+        public bool    IsActive()    { return (0<_value) && IsValid(); }
+        /// <summary>
+        /// Guard shared by the record properties: the debug assert fires when the index is outside
+        /// the loaded table, and the property then returns its own fallback.
+        /// </summary>
+        private bool   CheckRecord() {
+            // Kept in a local because the assert call is dropped when DEBUG is not defined.
+            bool valid = IsValid();
+            System.Diagnostics.Debug.Assert(valid, "Invalid Record Access" );
+            return valid;
+        }
         
         public ComBattleSpRuleID(Def val)        { _value = val; }
         public ComBattleSpRuleID(ComBattleSpRuleID val) { _value = val._value; }
@@ -113,22 +115,28 @@
         /// IndoorDamageEnemyCastle (2), not Count-1. With 3 records, 5 clamps to 2 and -1 clamps to
         /// 0.
         /// </summary>
-        public void Clamp() { if(_value<0 ) _value = Begin; if(getEnd()<= (int)_value ) _value = Def.IndoorDamageEnemyCastle; }
+        public void Clamp() { SetValue(GetClampValue()); }
         public void SetClampValue(int value) { SetValue(value);Clamp(); }
         /// <summary>
-        /// Same result as Clamp, computed on a local copy, leaving _value unchanged.
+        /// Computes the value that Clamp stores, leaving _value unchanged. The clamp rule is
+        /// written only here.
         /// </summary>
-        public int   GetClampValue() { int t = (int)_value; if(t<0){t=0;} if(getEnd()<=t){t=2;} return t; }
+        public int   GetClampValue() {
+            // The lower bound comes first, so with no records a negative value also ends up as
+            // IndoorDamageEnemyCastle.
+            int t = (_value<0) ? (int)Def.Begin : (int)_value;
+            return (t<getEnd()) ? t : (int)Def.IndoorDamageEnemyCastle;
+        }
         static public void for_each(System.Action<ComBattleSpRuleID> act) {
             // Calls act once per loaded record, indices 0 to Count-1 in order; with no records it
             // is never called.
-            for(Def i_=Def.Begin;(int)i_<getEnd();i_=(Def)((int)i_+1)) {
-                act((ComBattleSpRuleID)i_);
+            for(int i=0;i<getEnd();i++) {
+                act(i);
             }
         }
         // 名前からインデックスを検索
         static public int FindID( string enumname )
-            { return DB.Base.DBSingleton<DB.Base.ComBattleSpRuleData>.Instance.Records.FindIndex( x => x.enumName == enumname ); }
+            { return SpRuleTable.Instance.Records.FindIndex( x => x.enumName == enumname ); }
         /// <summary>
         /// Forwards to the static FindID, which returns the index of the first record whose
         /// enumName equals the argument, or -1 when none does; -1 is the number of Def.Invalid.
